The frame playback in SpriteAnimation is harder to follow than it should be. Advancing a frame checks twice whether the loop has ended and mixes that with removing the object. The random frame pick is written out in two places, and the enable and update steps carry fade and speed curve details inline. Please simplify this so that each step reads on its own and each rule is stated once. Playback must stay exactly as it is: same frames, loop counts, random picks, fade, removal behaviour and onUpdate calls, with no change to inspector fields or public methods.

The knot is in NextFrame. It increments currentIndex, stores whether the animation has run off its last frame in hasFinished, stores whether another loop is allowed in canLoop, and then tests hasFinished in two consecutive conditions. The first rewinds the index and counts the loop; the second decides on removal. Both only matter at the end of a loop, yet canLoop is computed on every frame, and a reader has to combine the two flags to see that an ordinary advance does nothing but show the next sprite.

The same habit shows up in smaller form elsewhere. OnEnable and Reset each spell out Random.Range(0, FramesCount), so the rule for what counts as a valid random frame lives in two places. OnEnable also holds the two DOFade calls inline, and Update opens with a three-line comment and a dense expression that computes progress, evaluates the curve and scales the delta time all at once.

I want NextFrame to say only this: move on, close the loop if the index has passed the end, show the sprite. The end-of-loop work goes into CompleteLoop, which is entered only when currentIndex >= FramesCount, so hasFinished is no longer needed as a variable. The choice between despawning and destroying goes into RemoveObject, because it answers a separate question from loop counting.

Order inside CompleteLoop matters. The allowance has to be read before currentLoop increments, otherwise every animation with loops above 0 loses one pass. Take four frames, loops = 2, with currentIndex at 3 and currentLoop at 0. Today the index becomes 4, hasFinished is true, canLoop is 0 < 2 and so true, the index returns to 0 and currentLoop becomes 1. At the end of the third pass currentLoop is 2, 2 < 2 is false, and the object is removed. With the new shape the same values pass through the same comparison in the same order, so it is still three passes. I keep the comment that explains this and move it along with the comparison.

For an ordinary advance, say from index 1 to 2 of those four frames, the present lines compute canLoop, fail the first condition, fail the second and call SetSprite. The new lines fail a single condition and call SetSprite. The sprite shown is the one at index 2 either way.

An early return after removal is tempting, since showing a frame on an object that has just been despawned looks pointless. I am not doing that. The existing comment says the call runs even after a despawn or Destroy request and raises onUpdate, and something hooked up in the inspector probably depends on that last event. SetSprite therefore stays unconditional at the end of NextFrame, and removal still happens before it.

The random pick becomes RandomFrame, written as a method and not a property, because each call draws a new number and a property would hide that. With loops above 1 and randomFrameOnStart set, Reset draws once and OnEnable draws again over it. Folding these into one draw would look tidier, but it would shift the shared random sequence for anything else that draws from it, so both draws stay. Reset is also public and has to keep choosing its own starting frame when it is called alone.

The curve lookup becomes a SpeedScale property beside Interval, since both describe the pace of the current animation, and its comment moves there with it. At index 4 of 8 frames the curve is read at 0.5 before and after; if it returns 2, currentTime grows by twice the delta time in both versions. The 1.0f factor has to survive the move, because plain integer division would always read the curve at 0. I leave the currentTime >= Interval test in its present form, since inverting it into an early return would act differently if the time ever became NaN.

The fade pair moves into FadeIn, while the fadeInTime > 0 guard stays in OnEnable so that the method still shows when a fade happens. The immediate fade to 0 must still come before the fade to 1. I also notice that Reset does not touch currentTime, so time already accumulated carries over into the next start. That is a question of behaviour, not of structure, and I leave it alone here.

All the new members are private, and the serialized fields keep their names, so saved prefabs should load as before. I know of a test in the program that plays both ImageAnimation and SpriteAnimation as components by type, and nothing it relies on moves. Worth pinning down in tests: loops = 0 plays once and loops = 2 plays three times, onUpdate fires once more after the removal request, and poolOnComplete still selects between Despawn and Destroy.

@@ -34,6 +34,11 @@
         private int FramesCount => currentAnimation.sprites.Count;
         private float Interval => 1f / currentAnimation.FPS;
 
+        // The curve is read at progress index / count in [0, 1). With 8 frames at index 4 it
+        // reads 0.5; a value of 2 there halves that frame's real duration, while 0 stalls
+        // playback.
+        private float SpeedScale => currentAnimation.speedScale.Evaluate(1.0f * currentIndex / FramesCount);
+
         private SpriteRenderer spriteRenderer;
 
         private int currentIndex;
@@ -50,23 +55,17 @@
             Reset();
 
             if (randomFrameOnStart)
-                currentIndex = Random.Range(0, FramesCount);
+                currentIndex = RandomFrame();
             
             if (fadeInTime > 0)
-            {
-                spriteRenderer.DOFade(0, 0);
-                spriteRenderer.DOFade(1, fadeInTime);
-            }
+                FadeIn();
 
             SetSprite(); 
         }
 
         private void Update()
         {
-            // The curve is read at progress index / count in [0, 1). With 8 frames at index 4 it
-            // reads 0.5; a value of 2 there halves that frame's real duration, while 0 stalls
-            // playback.
-            currentTime += currentAnimation.speedScale.Evaluate(1.0f * currentIndex / FramesCount) * Time.deltaTime;
+            currentTime += SpeedScale * Time.deltaTime;
 
             if (currentTime >= Interval)
             {
@@ -89,27 +88,43 @@
         {
             currentIndex++;
 
-            var hasFinished = currentIndex >= FramesCount;
+            if (currentIndex >= FramesCount)
+                CompleteLoop();
+
+            // Runs even after a despawn or Destroy request, showing frame 0 and raising onUpdate.
+            SetSprite();
+        }
+
+        private void CompleteLoop()
+        {
             // Read before currentLoop increments, so loops = 0 plays once and loops = 2 plays
             // three times before the object is removed.
             var canLoop = currentLoop < currentAnimation.loops;
 
-            if (hasFinished)
-            {
-                currentIndex = 0;
-                currentLoop++;
-            }
-            
-            if (hasFinished && !canLoop)
-            {
-                if (poolOnComplete)
-                    GameplayCore.Spawner.Despawn(gameObject);
-                else
-                    Destroy(gameObject);
-            }
+            currentIndex = 0;
+            currentLoop++;
 
-            // Runs even after a despawn or Destroy request, showing frame 0 and raising onUpdate.
-            SetSprite();
+            if (!canLoop)
+                RemoveObject();
+        }
+
+        private void RemoveObject()
+        {
+            if (poolOnComplete)
+                GameplayCore.Spawner.Despawn(gameObject);
+            else
+                Destroy(gameObject);
+        }
+
+        private void FadeIn()
+        {
+            spriteRenderer.DOFade(0, 0);
+            spriteRenderer.DOFade(1, fadeInTime);
+        }
+
+        private int RandomFrame()
+        {
+            return Random.Range(0, FramesCount);
         }
 
         private void OnDisable()
@@ -121,7 +136,7 @@
         {
             // Animations with more than one loop start on a random frame; OnEnable picks another
             // random frame when randomFrameOnStart is set.
-            currentIndex = currentAnimation.loops > 1 ? Random.Range(0, FramesCount) : 0;
+            currentIndex = currentAnimation.loops > 1 ? RandomFrame() : 0;
 
             currentLoop = 0;
         }
